The cases linked to a participant come back in whatever order the database happens to produce, so the same participant's list can look different from one call to the next. Return them newest first, in an order that is always the same, so the list is easy to read and compare.

The statement in sqlLink joins stu_s.stu_sprawy to stu_s.stu_uczestnicy and ends at the filter on id_uczestnika. It names no order, so the database is free to return the matching rows in any sequence, and that sequence may shift when the data or the chosen plan changes. Whoever reads the list then has to hunt for the recent cases. Since no order is promised today, fixing one should not break a caller that uses the list correctly, though a caller will notice the new sequence.

I want the year first, then the number within the year, both descending, because rok_sprawy and numer_sprawy are the columns that say how recent a case is. They are not enough alone: typ_sprawy and rejestr are selected too, so two cases can probably share a year and a number. I therefore close with id_sprawy, also descending, which settles such ties. Sorting the rows in C# after the query would also work, but every sort column is already selected from the case table, and the database can do it in the same statement. I keep the clause in a named constant so the reason for the tie-break sits beside it, and I break the long statement at its clauses, with the selected columns, join and filter unchanged.

Take a participant linked to 12 of 2019, 5 of 2021 and 40 of 2021. Under the present statement these may arrive in any of their possible orders. With the ordering they arrive as 40 of 2021, 5 of 2021, 12 of 2019. If two cases are both 40 of 2021, with ids 100 and 230, the one with id 230 comes first every time.

A participant with no cases still matches no rows, and the ordering neither adds nor drops any. A test should insert cases out of order, include one tie on year and number, and check the sequence of the returned list, which also confirms that rows are copied in the order they arrive. The split statement needs a space at each join between its pieces, and running it once in that test covers this.

@@ -24,6 +24,14 @@
     [UsedTables(new string[] { })]
     internal class GetSimpleSprawyOfUczestnikByIdQueryHandler : KKQueryTaskHandlerBase<GetSimpleSprawyOfUczestnikByIdQuery, IEnumerable<ISimpleSprawa>>
     {
+        // Newest cases first: by year, then by number within the year. Cases of different types or
+        // registers may share both, so the case id comes last to keep the order the same on
+        // every call.
+        private const string NewestFirstOrder =
+            "ORDER BY stu_sprawy.rok_sprawy DESC, " +
+            "stu_sprawy.numer_sprawy DESC, " +
+            "stu_s.stu_sprawy.id_sprawy DESC";
+
         public GetSimpleSprawyOfUczestnikByIdQueryHandler(
             IDbOperationContextFactory<IKKConnectionStringProvider> dbOperationContextFactory) : 
             base(dbOperationContextFactory)
@@ -42,7 +50,12 @@
                 // id. The id is written straight into the SQL text, and no parameters are passed
                 // on the next call.
                 var sqlLink =
-                    $"SELECT stu_s.stu_sprawy.id_sprawy, stu_sprawy.numer_sprawy, stu_sprawy.rok_sprawy, stu_sprawy.typ_sprawy, stu_sprawy.rejestr, stu_sprawy.podrejestr FROM stu_s.stu_sprawy INNER JOIN stu_s.stu_uczestnicy ON stu_s.stu_sprawy.id_sprawy = stu_s.stu_uczestnicy.id_sprawy WHERE stu_s.stu_uczestnicy.id_uczestnika = {query.IdUczestnika}";
+                    "SELECT stu_s.stu_sprawy.id_sprawy, stu_sprawy.numer_sprawy, stu_sprawy.rok_sprawy, " +
+                    "stu_sprawy.typ_sprawy, stu_sprawy.rejestr, stu_sprawy.podrejestr " +
+                    "FROM stu_s.stu_sprawy " +
+                    "INNER JOIN stu_s.stu_uczestnicy ON stu_s.stu_sprawy.id_sprawy = stu_s.stu_uczestnicy.id_sprawy " +
+                    $"WHERE stu_s.stu_uczestnicy.id_uczestnika = {query.IdUczestnika} " +
+                    NewestFirstOrder;
 
                 var sprawy = await context.QueryAsync(sqlLink, null);
 
